The reminder tests barely touch the choice of repeat days. The only repeating reminder that fires repeats on every day, so a reminder whose next day is two days or a whole week away is never checked, and the "weekly" insulin reminder set shortly before midnight really repeats on two days. Please cover reminders that repeat on some weekdays or only one: their alarm after saving, after a dismissed notification, when the time is still to come, when repeating is switched off again, and after the screen's state is restored. Existing checks must all stay.

The repeat days are the part of a reminder that decides which date its alarm lands on, and the present tests exercise almost none of that. The test where a reminder fires and is dismissed opens the day list and taps every weekday except today's, so the reminder is daily and its next time is always `at.AddDays(1)`. A scheduler that ignored the chosen days and simply added one day would satisfy that expectation.

The insulin reminder in the first test is the other place where days are chosen. It opens the day list only if `weeklyAt.DayOfWeek` differs from `now.DayOfWeek`, and then taps only the new weekday. Both places rest on the same fact about the screen: today's weekday is already chosen when the list opens, and tapping a day flips it.

That has an odd consequence near midnight. If the test starts on a Tuesday at 23:50, `weeklyAt` is Wednesday 00:10. The present lines tap Wednesday and leave Tuesday chosen, so the reminder described as weekly repeats on two days. The alarm expectation still holds, because Tuesday 00:10 has long passed, but the reminder under test is not the one the test talks about.

What I want is one way to say which weekdays a reminder repeats on, exactly and regardless of what the list has chosen beforehand. I express the days as distances from the reminder's own date, so `RepeatOn(host, at)` means the weekday of `at` alone and `RepeatOn(host, at, 2, 4)` means that weekday plus those two and four days later. The expected alarm can then be written as a plain number of days after `at`, with no calendar arithmetic in the expectations.

The helper works out which weekdays are wanted and taps only those whose wanted state differs from the initial one, where just today is chosen. For the Tuesday example it taps Tuesday off and Wednesday on, leaving Wednesday alone. For a daily reminder set during the day it taps the six other days, which is what the present loop does. If nothing differs it leaves the list closed, just as the insulin lines do now when both weekdays agree.

I considered giving the helper a list of `DayOfWeek` values instead. Each theory would then have to turn its numbers into weekdays itself, because attribute data cannot know what today is. I also considered computing the expected next date from the chosen weekdays, but that would repeat the scheduling rule inside the test and could share its mistakes. Literal pairs such as days 2 and 4 giving 2 are easier to trust.

The firing test becomes a theory with three cases. The daily one stays and still expects one day on. With days 2 and 4 the next time is two days on, and with no further day it is seven. Take a reminder at 09:14 on a Monday, saved at 09:15: the present lines can only expect Tuesday 09:14, while the new cases also expect Wednesday 09:14 and the following Monday 09:14. Each expectation is used twice, after saving and after the notification is dismissed, so the snooze in between must not lose the day either.

Since that test no longer concerns only daily reminders, its name and summary have to say repeating instead of daily. The name changes in test listings, which I accept because a weekly case under a daily name would mislead. Every assertion in it stays as it is.

The one-time reminder whose time has passed deserves a second case. Today it switches repeating off without ever touching the days. I let it choose days first, either none beyond its own or all seven, and then switch repeating off. Both must still be saved without an alarm. If the chosen days leaked through, the second case would show an alarm one day on.

The opposite boundary is a time that is still to come. A repeating reminder ten minutes ahead should get its first alarm at that very time, whether it repeats on that weekday only, also on the one before it, or daily. The case with day 6 is there because the weekday six days after is also the one just before: close to midnight that is today, whose occurrence of that time has already gone by, so the alarm must not move to a day too early or too late.

The repeat days should also survive the screen's state being saved and restored. The new test for this sets a reminder with days 3 and 5, changes only the name in one view model, moves the state to a fresh one and saves there. The alarm must still be three days after `at`. If the restored model kept only the reminder's own weekday it would probably come out seven days on, and with no days at all there would be no alarm. This relies on saving from the view model rescheduling the alarm, which is probably so and worth confirming when the test first runs.

Midnight matters for the past times too. At 00:00 the time one minute ago belongs to yesterday, so today's weekday is not the reminder's own. Because the helper measures from `at` and also taps today off when it is not wanted, the expected distances hold there as well. Tapping a day that is already chosen probably clears it like any checkbox; in the ordinary course of a day no case needs that. A run that crosses midnight between setting the time and choosing the days stays a narrow risk, as it is now.

Looking up to a week ahead also makes a clock change between now and the expected day more likely than with one day. `Millis` builds a `DateTimeOffset` from the local date, so it uses the offset valid on the target day, and an alarm kept at the same local time agrees with it. I expect the app schedules by local time, since the daily expectation already depends on that.

I keep all of this at the level of the screens and the scheduled alarms, because that is where a wrong day would reach the user. The helper sits beside `SetTime`, which drives the date and time pickers in the same manner, and no new import is needed: `Enum.GetValues`, `Where` and the other sequence operations come from the namespaces these tests already use.

@@ -43,12 +43,7 @@
             host.Tap("Set");
             host.Tap("Save_Button");
             SetTime(host, weeklyAt);
-            if (weeklyAt.DayOfWeek != now.DayOfWeek)
-            {
-                host.Tap("repeat");
-                host.Tap(weeklyAt.DayOfWeek.ToString());
-                host.Tap("Save");
-            }
+            RepeatOn(host, weeklyAt);
             host.Tap("save_button");
 
             var screen = host.Screen();
@@ -62,13 +57,20 @@
             Assert.Empty(host.ScheduledAlarms);
         }
 
-        /// <summary>A reminder that repeats on no day and whose time has passed is saved, but has no next time and gets no alarm.</summary>
-        [Fact]
-        public void AOneTimeReminderWhoseTimeHasPassedIsSavedWithoutAnAlarm()
-        {
-            var host = PhoneHostCollection.StartOn(PhoneHostCollection.FreshFolder());
-            host.Open("ConfigureReminderActivity");
-            SetTime(host, Minute(DateTime.Now.AddMinutes(-10)));
+        /// <summary>
+        /// A reminder that repeats on no day and whose time has passed is saved, but has no next time and gets no alarm,
+        /// whichever days were chosen before its repeating was switched off.
+        /// </summary>
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 1, 2, 3, 4, 5, 6 })]
+        public void AOneTimeReminderWhoseTimeHasPassedIsSavedWithoutAnAlarm(int[] daysChosenBefore)
+        {
+            var host = PhoneHostCollection.StartOn(PhoneHostCollection.FreshFolder());
+            host.Open("ConfigureReminderActivity");
+            var at = Minute(DateTime.Now.AddMinutes(-10));
+            SetTime(host, at);
+            RepeatOn(host, at, daysChosenBefore);
             host.Tap("reminder_repeat");
             host.Tap("save_button");
 
@@ -77,26 +79,25 @@
         }
 
         /// <summary>
-        /// Behind the alarm receiver's retirement dump, a daily reminder with snooze, set on its screens, is handled as
+        /// Behind the alarm receiver's retirement dump, a repeating reminder with snooze, set on its screens, is handled as
         /// the receiver handles it when it fires: a notification with its title, and its snooze ten minutes on.
-        /// Dismissing the notification uses up the snoozes and sets the reminder's next daily time instead.
-        /// </summary>
-        [Fact]
-        public void ADailyReminderThatFiresIsNotifiedAndSnoozedAndDismissingItSetsItsNextDay()
+        /// Dismissing the notification uses up the snoozes and sets the reminder's time on the next day it repeats on
+        /// instead: the day after for a daily reminder, a week on for one that repeats on a single day.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1, 2, 3, 4, 5, 6 }, 1)]
+        [InlineData(new[] { 2, 4 }, 2)]
+        [InlineData(new int[0], 7)]
+        public void ARepeatingReminderThatFiresIsNotifiedAndSnoozedAndDismissingItSetsItsNextDay(int[] alsoDaysAfter, int nextDaysAfter)
         {
             var host = PhoneHostCollection.StartOn(PhoneHostCollection.FreshFolder());
             var at = Minute(DateTime.Now.AddMinutes(-1));
             host.Open("ConfigureReminderActivity");
             SetTime(host, at);
             host.Tap("snooze_repeat");
-            host.Tap("repeat");
-            foreach (var day in Enum.GetValues<DayOfWeek>().Where(d => d != DateTime.Now.DayOfWeek))
-            {
-                host.Tap(day.ToString());
-            }
-            host.Tap("Save");
-            host.Tap("save_button");
-            var nextDay = Millis(at.AddDays(1));
+            RepeatOn(host, at, alsoDaysAfter);
+            host.Tap("save_button");
+            var nextDay = Millis(at.AddDays(nextDaysAfter));
             Assert.Equal(new[] { nextDay }, host.ScheduledAlarms.Select(a => a.TriggerAtMillis));
 
             var scheduler = AppContainer.Instance.Resolve<IReminderScheduler>();
@@ -133,6 +134,26 @@
             Assert.Equal("Before breakfast", shown.Notification.ContentTitle);
         }
 
+        /// <summary>
+        /// A repeating reminder whose time is still to come gets its first alarm at that time, whichever other days it
+        /// repeats on.
+        /// </summary>
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 6 })]
+        [InlineData(new[] { 1, 2, 3, 4, 5, 6 })]
+        public void ARepeatingReminderWhoseTimeIsStillToComeGetsItsFirstAlarmAtThatTime(int[] alsoDaysAfter)
+        {
+            var host = PhoneHostCollection.StartOn(PhoneHostCollection.FreshFolder());
+            var at = Minute(DateTime.Now.AddMinutes(10));
+            host.Open("ConfigureReminderActivity");
+            SetTime(host, at);
+            RepeatOn(host, at, alsoDaysAfter);
+            host.Tap("save_button");
+
+            Assert.Equal(new[] { Millis(at) }, host.ScheduledAlarms.Select(a => a.TriggerAtMillis));
+        }
+
         /// <summary>A one-time reminder with an end date (as the previous app's data may give it) has no next time once its time has passed.</summary>
         [Fact]
         public void AOneTimeReminderWithAnEndDateWhoseTimeHasPassedHasNoNextTime()
@@ -170,6 +191,32 @@
             Assert.Equal("Evening", repository.GetReminders().Single().GetName());
         }
 
+        /// <summary>
+        /// The days an existing reminder repeats on survive the screen's state being saved and restored into a fresh view
+        /// model: saving there leaves its alarm on the next of those days.
+        /// </summary>
+        [Fact]
+        public void TheDaysAReminderRepeatsOnSurviveTheScreensStateBeingSavedAndRestored()
+        {
+            var host = PhoneHostCollection.StartOn(PhoneHostCollection.FreshFolder());
+            var at = Minute(DateTime.Now.AddMinutes(-1));
+            host.Open("ConfigureReminderActivity");
+            SetTime(host, at);
+            RepeatOn(host, at, 3, 5);
+            host.Tap("save_button");
+            var repository = AppContainer.Instance.Resolve<IReminderRepository>();
+            var edited = AppContainer.Instance.Resolve<AndroidConfigureReminderViewModel>();
+            edited.SetData(repository.GetReminders().Single());
+            edited.Name = "Evening";
+
+            var restored = AppContainer.Instance.Resolve<AndroidConfigureReminderViewModel>();
+            ((ISerializeState) restored).DeserializeStateFrom(((ISerializeState) edited).GetSerializedState());
+            restored.SaveCommand.Execute(null);
+
+            Assert.Equal("Evening", repository.GetReminders().Single().GetName());
+            Assert.Equal(new[] { Millis(at.AddDays(3)) }, host.ScheduledAlarms.Select(a => a.TriggerAtMillis));
+        }
+
         static DateTime Minute(DateTime time)
         {
             return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0, DateTimeKind.Local);
@@ -178,6 +225,27 @@
         static long Millis(DateTime local)
         {
             return new DateTimeOffset(local).ToUnixTimeMilliseconds();
+        }
+
+        /// <summary>
+        /// Makes the reminder repeat on the weekday of its date and on those the given numbers of days after it, and on no
+        /// other, through the screen's day list. Only today is chosen there at first, and a tap flips a day.
+        /// </summary>
+        static void RepeatOn(PhoneHost host, DateTime at, params int[] daysAfter)
+        {
+            var today = DateTime.Now.DayOfWeek;
+            var wanted = daysAfter.Append(0).Select(d => at.AddDays(d).DayOfWeek).ToArray();
+            var toFlip = Enum.GetValues<DayOfWeek>().Where(d => wanted.Contains(d) != (d == today)).ToArray();
+            if (toFlip.Length == 0)
+            {
+                return;
+            }
+            host.Tap("repeat");
+            foreach (var day in toFlip)
+            {
+                host.Tap(day.ToString());
+            }
+            host.Tap("Save");
         }
 
         /// <summary>Sets the reminder's date and time through the screen's date and time pickers.</summary>
